The demo notice dialog takes its customisable files too literally. If "Buy link.txt" ends with a line break, which most editors add, the line break becomes part of the link. The label grows an empty line, and clicking passes the broken string on. A blank link file leaves nothing to click. A notice file that exists but is empty wins over the later candidates and the built-in text, so the dialog shows a blank panel.

Wanted behaviour: the buy link is the first non-blank line of its file, trimmed, and falls back to the default URL when there is none. Empty notice files are skipped in favour of the next candidate.

Today the load handler picks its notice by existence alone. If notice.htm exists, the browser navigates to it and is brought to the front. Otherwise it tries notice.html in the same way, then notice.txt, whose whole content goes into the rich text box. The three built-in demo lines are the last resort. Existence says nothing about content. A zero-byte notice.htm left by a packaging script or a half-finished edit still beats a perfectly good notice.txt. The user then sees an empty browser pane next to the picture. The same goes for a notice.txt that holds nothing or only blank lines: the read-only rich text box is simply empty, and the built-in text that would at least explain the dialog never appears.

The link side has a sharper problem, and the code comment even says it: the whole file, including any trailing newline, becomes the link text. Almost every text editor ends a saved file with a line break. Take a "Buy link.txt" holding a single URL followed by CR LF. File.ReadAllText returns the URL plus "\r\n", and that goes straight into linkLabelBuy.Text. The label is AutoSize with a maximum width of 145, so it grows by a line of blank height. On click, linkLabelBuy_LinkClicked passes that exact string to Form1.followLink. Opening a URL with a trailing CR LF probably fails or opens something odd. The surrounding try/catch discards the exception, so the click silently does nothing.

An empty "Buy link.txt" is worse. The label's text becomes the empty string, so there is no link area at all. "Buy Full Version:" is followed by nothing, and the default URL that the code already knows is never used. The default is only applied when the file is missing or unreadable, not when it is useless.

So the fix concerns one thing: how the dialog turns the files beside the executable into what it shows. I want content-aware checks, with the existing fallbacks still taking over whenever a file contributes nothing.

For the link, I am writing a small static ReadBuyLink(path). It returns the first line of the file that is non-blank after trimming, trimmed. If the file is missing, cannot be read, or has no non-blank line, it returns the same "http://shop.example" the code uses today. I prefer File.ReadAllLines with a per-line Trim over a simple Trim of the whole text. A file that holds the URL on its first line and a remark or a second address below it would otherwise still yield a multi-line link. Taking the first meaningful line is the most natural reading of a "link" file. The try/catch stays with the same swallowing behaviour the current code has, and the caller becomes a single assignment. With the example above, the label now reads just the URL, sits on one line, and followLink gets a clean string. With an empty file, the label shows the default URL instead of nothing.

I considered leaving the read in place and only calling Trim on the result. That fixes the trailing newline but not the blank file, which would still give an empty label. It also does not stop a second line from leaking in. A helper that owns the whole decision, including the fallback, keeps the load handler short. It also means the default URL string appears once instead of twice.

For the notice, HTML and text need slightly different tests. For notice.htm and notice.html, I only check that the file exists and has a non-zero length, through a HasContent(path) helper built on File.Exists and FileInfo.Length. I do not want to read and parse HTML to decide whether it is "visually empty". A file with only whitespace or an empty body is a judgement call I would rather leave to whoever wrote it. Zero bytes, though, is unambiguously nothing. For notice.txt I can afford to read the text anyway, so ReadNoticeText(path) returns null when the file is missing or its trimmed content is empty, and the text otherwise.

Errors from reading notice.txt must keep their current treatment. The surrounding catch replaces the panel content with the exception message and brings the rich text box forward. So ReadNoticeText deliberately does not catch anything; File.ReadAllText throws exactly as it does today. The same holds for FileInfo.Length inside HasContent: should the file vanish between the existence check and the length query, the exception lands in the same catch.

The branch structure changes a little. The separate "notice.txt exists" branch and the final demo branch merge into one else. It asks ReadNoticeText for the text and falls back to the built-in text when it gets null, then assigns once and brings the rich text box to front. The built-in text moves into GetDemoNoticeText. It is the same three sentences, joined by Environment.NewLine, in the same order. Today they are assembled by three successive assignments to richTextBox1.Text. A single assignment of the joined string shows the same text without round-tripping through the control twice. The wording stays exactly as it is.

The order of preference is unchanged: notice.htm, then notice.html, then notice.txt, then the built-in text. Only the entry test for each step changes. The comment about both controls dock-filling panel1 stays accurate. The Escape handling, the designer layout and the click handler stay as they are. The click handler now simply receives clean text.

Comments need mending. The header says the dialog shows the first notice file found and reads the link text from "Buy link.txt". It should now say the first non-empty notice file, and the first non-blank line of the link file. The inline remark about the whole file including a trailing newline becoming the link text would be false after the change, so it goes with the block it describes. The helpers get short summaries in the style of the existing Dispose and KeyDown comments. I place them near their alphabetical neighbours, matching how the members are already ordered.

Edge cases I have thought through. A link file of only blank lines or spaces now yields the default URL. A file with leading blank lines followed by a URL yields that URL. A notice.htm of zero bytes alongside a notice.txt with content now shows the text file. If both HTML files are empty and notice.txt is missing, the built-in text appears. A notice.txt of a few newlines behaves like a missing one. A non-empty but unreadable notice.txt still shows the exception message, as before. A locked "Buy link.txt" still gives the default URL, as before.

A test should pin down these outcomes, with files placed beside the executable and the form loaded. First, the link label text for a one-line link file with a trailing CR LF: the URL with no line break. Second, an empty link file: the default URL. Third, a two-line link file: the first line only. Fourth, the rich text box content and front-most control for an empty notice.htm plus a populated notice.txt. Fifth, the built-in text when notice.txt is whitespace only.

@@ -1,9 +1,9 @@
 /*
  * Shows a notice dialog with a picture, a "Buy Full Version" label and link, and a panel for the
- * notice text. On load it shows the first notice file found beside the executable (notice.htm,
- * then notice.html, then notice.txt) or built-in demo text, and reads the link text from "Buy
- * link.txt" or uses a default URL. Escape closes the form, and clicking the link passes its text
- * to Form1.followLink.
+ * notice text. On load it shows the first non-empty notice file found beside the executable
+ * (notice.htm, then notice.html, then notice.txt) or built-in demo text, and takes the link text
+ * from the first non-blank line of "Buy link.txt", trimmed, or uses a default URL. Escape closes
+ * the form, and clicking the link passes its text to Form1.followLink.
  */
 namespace AudioSpy
 {
@@ -56,28 +56,29 @@
         {
             try
             {
-                if (File.Exists(Application.StartupPath + @"\notice.htm"))
+                // A notice file that exists but is empty (or, for notice.txt, holds only white
+                // space) is skipped, so the next candidate or the built-in text is shown instead
+                // of a blank panel.
+                if (HasContent(Application.StartupPath + @"\notice.htm"))
                 {
                     this.webBrowser1.Navigate(Application.StartupPath + @"\notice.htm");
                     // The browser and rich text box both dock-fill panel1, so the one brought to
                     // front is the one visible.
                     this.webBrowser1.BringToFront();
                 }
-                else if (File.Exists(Application.StartupPath + @"\notice.html"))
+                else if (HasContent(Application.StartupPath + @"\notice.html"))
                 {
                     this.webBrowser1.Navigate(Application.StartupPath + @"\notice.html");
                     this.webBrowser1.BringToFront();
                 }
-                else if (File.Exists(Application.StartupPath + @"\notice.txt"))
-                {
-                    this.richTextBox1.Text = File.ReadAllText(Application.StartupPath + @"\notice.txt");
-                    this.richTextBox1.BringToFront();
-                }
                 else
                 {
-                    this.richTextBox1.Text = "DEMO version!";
-                    this.richTextBox1.Text += Environment.NewLine + "Demo version has 1 minute limit for recording sound per process.";
-                    this.richTextBox1.Text += Environment.NewLine + "Buy full version!";
+                    string noticeText = ReadNoticeText(Application.StartupPath + @"\notice.txt");
+                    if (noticeText == null)
+                    {
+                        noticeText = GetDemoNoticeText();
+                    }
+                    this.richTextBox1.Text = noticeText;
                     this.richTextBox1.BringToFront();
                 }
             }
@@ -88,22 +89,25 @@
                 this.richTextBox1.Text = ex.Message;
                 this.richTextBox1.BringToFront();
             }
-            if (File.Exists(Application.StartupPath + @"\Buy link.txt"))
-            {
-                try
-                {
-                    // The whole file, including any trailing newline, becomes the link text.
-                    this.linkLabelBuy.Text = File.ReadAllText(Application.StartupPath + @"\Buy link.txt");
-                }
-                catch
-                {
-                    this.linkLabelBuy.Text = "http://shop.example";
-                }
-            }
-            else
-            {
-                this.linkLabelBuy.Text = "http://shop.example";
-            }
+            this.linkLabelBuy.Text = ReadBuyLink(Application.StartupPath + @"\Buy link.txt");
+        }
+
+        /// <summary>
+        /// Built-in notice text used when no notice file beside the executable has content.
+        /// </summary>
+        private static string GetDemoNoticeText()
+        {
+            return "DEMO version!"
+                + Environment.NewLine + "Demo version has 1 minute limit for recording sound per process."
+                + Environment.NewLine + "Buy full version!";
+        }
+
+        /// <summary>
+        /// True when the file exists and is not zero bytes long.
+        /// </summary>
+        private static bool HasContent(string path)
+        {
+            return File.Exists(path) && (new FileInfo(path).Length > 0);
         }
 
         private void InitializeComponent()
@@ -195,5 +199,49 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the first non-blank line of the file, trimmed, as the link text. A missing,
+        /// unreadable or blank file gives the default URL.
+        /// </summary>
+        private static string ReadBuyLink(string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    foreach (string line in File.ReadAllLines(path))
+                    {
+                        string link = line.Trim();
+                        if (link.Length > 0)
+                        {
+                            return link;
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return "http://shop.example";
+        }
+
+        /// <summary>
+        /// Returns the text of the file, or null when it is missing or holds only white space.
+        /// Read errors are left to the caller, which shows the exception message.
+        /// </summary>
+        private static string ReadNoticeText(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            string text = File.ReadAllText(path);
+            if (text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return text;
+        }
     }
 }
